The tests that use a check list of their own cover only one case: a single entry written for the very format the document has. Nothing shows what happens when the list holds an entry for a different format, when it holds several, or when a format the shipped list lacks gets an entry. A service that ignored an entry's format could slip through there. We want to describe such a list simply by the formats it covers, and to have those cases pinned down. The existing cases must keep asserting what they do now.

The test for a missing check class builds its check list by hand. It creates a ControlChecksInfoXml, adds one DeclarationCheckInfo whose Format is UT_UVUMNALPNS_1_243_00_05_01_01, and then reaches back through ControlChecks[0] to attach a CheckInCodeInfo naming a class that does not exist. That is the only list here that a test composes itself, and its only entry is deliberately the one that matches the document.

The matching is therefore half tested. The list entry is supposed to be chosen by the document's format, as the summary above Check says. Yet with a list of one matching entry, a service that ran every entry without looking at Format would give the same single error. The other side is touched only by the test that passes NO_UNKNOWN_1_000_00_05_01_01 and expects an empty array, and that one goes through the list the program loads, whose contents the test does not control.

There is also a smaller awkwardness that leads to the same place. The long format string stands twice: once as the default of Check's format parameter and once inside the hand-built entry. The test works only while the two agree. If someone moved the default to a newer format and forgot the entry, the list would no longer fit the document, the array would presumably be empty, and Single would throw with a message that says nothing about formats.

I want one small way to say which formats a list covers, with everything else about it fixed. MissingChecksFor takes any number of formats and returns a list with one entry for each, in the order given, every entry naming the same absent class. The absent class is useful precisely because it needs no real check: an entry that is run leaves a visible error result, and an entry that is skipped leaves nothing. Counting results then tells me how many entries were run.

The two format strings become the constants StatementFormat and UnlistedFormat. A constant is needed for the first, since it serves as the default value of an optional parameter, and C# accepts only a compile-time constant there. The values are the strings used today, so every test that calls Check without a format still gets the same schema name.

I consider extending the list returned by ControlChecksInfoXml.Load with a foreign entry, so that a real check runs next to a missing one. I decide against it. If Load hands out a shared instance, which I would have to check, the added entry would leak into the other tests, and the one that expects nothing for an unlisted format would fail depending on the order of running. A fresh ControlChecksInfoXml in each call has no such risk.

Two inputs show the difference. For the document made by Statement("50", "101") in the default format, today's hand-built list gives one result with status Error and the description "Тип проверки не найден в системе"; the call with MissingChecksFor(StatementFormat) composes the same list and keeps both assertions. The same document with MissingChecksFor(UnlistedFormat) has no counterpart today. It should give an empty array, because the only entry belongs to another format, whereas a service blind to Format would return one error.

The list with both formats puts the foreign entry first and the fitting one second. Exactly one result is expected. If all entries were run there would be two, and Single would throw. This case alone would not catch a service that always takes the first entry, because both entries produce the same error; the case with only the foreign entry covers that, since such a service would return a result where none is allowed. The two belong together.

The last case turns the unlisted format around: the document is given UnlistedFormat, and so is the list. One error result is expected. This matters for the existing empty-array test, because it shows that a document of that format does reach its checks once an entry exists. Without it, the emptiness could just as well come from the odd format name tripping something earlier. The amounts 50 and 101 play no part in any of these cases, as no real ratio is evaluated.

I keep the new cases as separate facts, like the ones already here, so that a failure names the situation directly. The remark about the entry matching the default format moves out of the old test, because the call now says it, and the explanation of the absent class goes to the helper's summary. What I still have to confirm by running is that the service compares the whole format name; the two names share no beginning, so even a looser comparison by prefix would probably keep them apart.

@@ -30,6 +30,12 @@
     {
         private const string Knd = "1150095";
 
+        // The format a document gets when a test names none.
+        private const string StatementFormat = "UT_UVUMNALPNS_1_243_00_05_01_01";
+
+        // A format that has no entry in the program's own check list.
+        private const string UnlistedFormat = "NO_UNKNOWN_1_000_00_05_01_01";
+
         /// <summary>
         /// line120 goes into the СумСтрВзнУмНал attribute and line110 into ОбщСумНалПатУм. ПрНП is
         /// fixed at 1, and the passing result's CheckNumber names it.
@@ -49,7 +55,7 @@
         /// format only shapes the schema resource name, and that name is what ties the document to
         /// a list entry.
         /// </summary>
-        private static ICameralCheckResult[] Check(IDocument document, ControlChecksInfoXml map = null, string format = "UT_UVUMNALPNS_1_243_00_05_01_01")
+        private static ICameralCheckResult[] Check(IDocument document, ControlChecksInfoXml map = null, string format = StatementFormat)
         {
             var search = new Mock<ISearchParamEngineService>();
             // The version is returned as the string "5,01", while GetFormInfo is set up only for
@@ -71,6 +77,23 @@
                 new DocumentRepresentationService(schemas.Object, search.Object), new Mock<ITaxDalFacade>().Object, container, new Mock<ITaxUoWService>().Object);
             // ToArray runs the checks at once, so the tests call Single or Empty on a fixed array.
             return service.Check(document).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a check list with one entry for each format, in the given order. Every entry names
+        /// an in-code check class that does not exist, so each entry that is run shows up as one
+        /// error result.
+        /// </summary>
+        private static ControlChecksInfoXml MissingChecksFor(params string[] formats)
+        {
+            var map = new ControlChecksInfoXml();
+            foreach (var format in formats)
+            {
+                var entry = new DeclarationCheckInfo { Format = format };
+                entry.InCodeChecks.Add(new CheckInCodeInfo { CheckClassName = "LANBEREL.Tax.LogicLayer.NoSuchCheck" });
+                map.ControlChecks.Add(entry);
+            }
+            return map;
         }
 
         [Fact]
@@ -95,14 +118,8 @@
         [Fact]
         public void CheckMissingFromTheProgram_GivesAnErrorResult()
         {
-            var map = new ControlChecksInfoXml();
-            // The map's only entry matches the default format and names an in-code check class
-            // that does not exist; the service turns this into an error result instead of
-            // throwing.
-            map.ControlChecks.Add(new DeclarationCheckInfo { Format = "UT_UVUMNALPNS_1_243_00_05_01_01" });
-            map.ControlChecks[0].InCodeChecks.Add(new CheckInCodeInfo { CheckClassName = "LANBEREL.Tax.LogicLayer.NoSuchCheck" });
-
-            var result = Check(Statement("50", "101"), map).Single();
+            // The service turns the missing class into an error result instead of throwing.
+            var result = Check(Statement("50", "101"), MissingChecksFor(StatementFormat)).Single();
 
             Assert.Equal(ControlCheckStatus.Error, result.CheckStatus);
             Assert.Equal("Тип проверки не найден в системе", result.ResultDescription);
@@ -113,7 +130,33 @@
         {
             // A format that has no entry in the loaded list gives no results at all, even for
             // values that break the ratio in the test above.
-            Assert.Empty(Check(Statement("51", "101"), format: "NO_UNKNOWN_1_000_00_05_01_01"));
+            Assert.Empty(Check(Statement("51", "101"), format: UnlistedFormat));
+        }
+
+        [Fact]
+        public void EntryOfAnotherFormat_IsNotRun()
+        {
+            Assert.Empty(Check(Statement("50", "101"), MissingChecksFor(UnlistedFormat)));
+        }
+
+        [Fact]
+        public void ListOfSeveralFormats_RunsOnlyTheEntryOfTheDocument()
+        {
+            // The fitting entry comes second; running both would give two results.
+            var result = Check(Statement("50", "101"), MissingChecksFor(UnlistedFormat, StatementFormat)).Single();
+
+            Assert.Equal(ControlCheckStatus.Error, result.CheckStatus);
+        }
+
+        [Fact]
+        public void FormatGivenAnEntry_GetsItsChecks()
+        {
+            // The same format gives no results with the loaded list, so the entry makes the
+            // difference.
+            var result = Check(Statement("50", "101"), MissingChecksFor(UnlistedFormat), UnlistedFormat).Single();
+
+            Assert.Equal(ControlCheckStatus.Error, result.CheckStatus);
+            Assert.Equal("Тип проверки не найден в системе", result.ResultDescription);
         }
     }
 }
